The leave application alert can only be fetched whole. A screen that wants to show a few pending applications beside the full number has to count and cut the rows itself. Let callers ask for the alert with a maximum number of rows and also learn how many there were in total, from one fetch. A negative maximum should be refused. The existing alert call must behave as it does today.

HRM_EMP_LV_APP_ALERT takes the leave object, hands it to a new DAL object and returns whatever DataSet comes back. That is fine for a full list, but an alert is usually a small panel: a handful of rows and a figure such as "12 waiting". Today the only way to get that is for each page to take the whole DataSet, count the first table and cut it down. The need comes from the method having no way to express a limit, and it belongs here because this is where callers already ask for the alert.

I add an overload of the same name with a maxRows argument and an out parameter for the total. Returning only a trimmed DataSet would lose the total, and a separate count method would make a page run the same query twice. The overload calls the existing one-argument method, so there is still one route to the DAL and the current signature and result stay untouched. Limiting inside the query would move less data, but that means a change to the DAL and probably to the stored procedure behind it, which is more than this need justifies. The cost is that all rows are still read before the surplus is dropped.

Take an alert whose first table holds 12 rows. The present method returns all 12. With maxRows of 5 the overload sets totalRows to 12, removes indexes 11 down to 5 and returns 5 rows. With 3 rows and the same limit, the loop starts at index 2, never runs, and the caller gets all 3 with a total of 3. A limit of 0 gives an empty table and still reports the real total, which suits a page that only wants the figure. A negative limit throws ArgumentOutOfRangeException before anything is fetched. If the DAL hands back null or a DataSet without tables, that passes through as it does now, with a total of 0.

Removing from the end keeps the remaining indexes valid and preserves the order the DAL gives. I use RemoveAt and not Delete, since Delete can leave rows in the collection merely marked, and they would still be counted. The overload trims the returned DataSet in place, which is safe as long as the DAL fills a fresh one per call; it probably does, but that should be checked. Whether the first rows are the most urgent ones also depends on the query's ordering.

Two comments stop being true: the header says every method returns what it gets back, and the note in HRM_EMP_CURR_TRAN_PRC says every read here leaves the DataSet unshaped. Both need to mention the exception. Tests should pin the row count and total for limits below, equal to and above the number of rows, the zero limit, the negative limit, and that the first rows survive in order.

@@ -2,7 +2,8 @@
  * Forwards employee leave-transaction work to DAL_HRM_EMP_LEAVE_TRANS: status and forward-to
  * lookups, inserts, several kinds of update, a delete, and selects by various keys. Every method
  * builds a new DAL object, passes the same BE_HRM_EMP_LEAVE_TRANS through unchanged, and returns
- * the DataSet or string it gets back. Nothing is stored between calls, so the caller, not this
+ * the DataSet or string it gets back. The one exception is the leave alert with a row limit, which
+ * trims its DataSet first. Nothing is stored between calls, so the caller, not this
  * class, must keep any order of steps in the leave flow, such as inserting before an HR or
  * forwarded update.
  */
@@ -93,6 +94,35 @@
             return new DAL_HRM_EMP_LEAVE_TRANS().HRM_EMP_LV_APP_ALERT(objBE_HRM_EMP_LEAVE_TRANS);
         }
 
+        /// <summary>
+        /// Leave Application Alert cut down to the first maxRows rows, in the order the DAL gives
+        /// them. totalRows is the number of rows there were before the cut.
+        /// </summary>
+        public DataSet HRM_EMP_LV_APP_ALERT(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS, int maxRows, out int totalRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            totalRows = 0;
+            DataSet dsAlert = HRM_EMP_LV_APP_ALERT(objBE_HRM_EMP_LEAVE_TRANS);
+            if (dsAlert == null || dsAlert.Tables.Count == 0)
+            {
+                return dsAlert;
+            }
+
+            DataTable dtAlert = dsAlert.Tables[0];
+            totalRows = dtAlert.Rows.Count;
+
+            // Remove from the end so that the indexes still to be visited stay valid.
+            for (int i = totalRows - 1; i >= maxRows; i--)
+            {
+                dtAlert.Rows.RemoveAt(i);
+            }
+            return dsAlert;
+        }
+
         // Getting Emp Transaction Information By TRANLEVID For Approval
         public DataSet HRM_EMP_TRANS_SELBYEMPID(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
         {
@@ -115,8 +145,8 @@
 
         public DataSet HRM_EMP_CURR_TRAN_PRC(BE_HRM_EMP_LEAVE_TRANS objBE_HRM_EMP_LEAVE_TRANS)
         {
-            // Like every read in this class, this returns the DAL's DataSet reference directly,
-            // without reshaping it.
+            // Like every read in this class except the alert with a row limit, this returns the
+            // DAL's DataSet reference directly, without reshaping it.
             return new DAL_HRM_EMP_LEAVE_TRANS().HRM_EMP_CURR_TRAN_PRC(objBE_HRM_EMP_LEAVE_TRANS);
         }
     }
